A shop screen that shows packages from more than one offer at once has no single query to ask for them. Each query takes exactly one offer type, and OfferType.none means "every offer", so a caller can either get one offer or all of them. To show, say, two offers together, callers run the query once per offer and merge the results by hand. That risks duplicates and ordering that depends on each caller. It also risks bypassing the special rules some providers use for valid packages. Both the plain query and the valid-only query should accept a set of offers and return each matching package once.

Today both queries on this provider, GetPackages and GetValidPackages, take a ShopType, a PayingStatus and a single OfferType. They walk packageDict.Values and keep what Matches accepts, and the valid variant also requires package.IsValid(). Matches treats OfferType.none as a wildcard and otherwise demands that package.GetOfferType() equals the requested offer. So a query can be narrowed to one offer or opened to every offer, with nothing in between. A shop that wants to present packages of two offers side by side has to issue two queries and stitch the two collections together itself.

That stitching is easy to get subtly wrong. If a caller includes OfferType.none in its set, that pass already yields every offer. Every later pass then returns packages that are already in the list, and a naive concatenation shows them twice. The order of the merged list also becomes whatever each caller happens to do, not something the provider defines.

There is a second reason to put this here instead of in callers. DefaultSplittestPackages overrides GetValidPackages with its own filtering, calling UserMatchShop itself. A multi-offer query written inside this class with its own loop over packageDict and its own call to Matches would quietly skip that override for split-test packages. So the new queries should not filter on their own. They should run the existing single-offer query once per requested offer and merge the answers. Because GetPackages and GetValidPackages are virtual, any subclass override keeps applying, and the merged result is exactly what a caller would have got by hand, minus the duplicates.

I could instead add a Matches overload that checks a set of offers and loop over packageDict directly. That would be slightly cheaper, but it has the override problem above. It would also duplicate the filtering rules in a second place. The cost of the composed approach is one pass over the dictionary per offer. Provider dictionaries are probably small, a few dozen packages at most, so that is negligible.

The shape is two public overloads that take an IEnumerable<OfferType> in place of the single OfferType. Both hand a per-offer query to one protected helper that does the merging. The helper keeps a List for the result, in order of first appearance, and a HashSet to remember which packages are already taken. HashSet relies on CurrencyPackage equality, which is probably plain reference identity, and that is what "each package once" should mean here. Func comes from System, so the file needs that import. Taking IEnumerable rather than params avoids a trap: with params, a call with no offer at all would silently bind to the new overload and return nothing. Existing calls with a single OfferType keep binding to the current methods, because an enum value does not convert to IEnumerable<OfferType>. That covers the existing callers and the split-test override.

Edge cases follow from the composition. An empty set of offers yields an empty collection, since no query runs. That is the honest reading of "packages with any of no offers", and the doc comment states it. A set containing OfferType.none behaves as a wildcard, just like a single query with none. Repeating the same offer in the set is harmless because of the seen-set. Shop type and paying status still go through Matches and UserMatchShop unchanged, so welcome and new-game shops still suit every user.

For example, take three packages p1, p2 and p3 in dictionary order, where p1 and p3 carry offer A and p2 carries offer B. Today GetPackages with offer A gives p1 and p3, and with none gives p1, p2 and p3. No single call gives exactly A and B. With the new overload and offers {B, A}, the B pass yields p2 and the A pass yields p1 and p3, so the result is p2, p1, p3. With offers {none, A}, the none pass yields p1, p2 and p3, and the A pass adds nothing new, so the result is p1, p2, p3 with no repeats.

Beyond the new members, the class summary should say that a query can also ask for several offers. The existing Matches comment about OfferType.none stays true as written, so it needs no change.

A test should pin down several things. The merged result should keep the order of first appearance across the offers. A package that qualifies under two requested offers, or under none plus a specific offer, should appear once. An empty set should give an empty collection. On a DefaultSplittestPackages instance, the valid multi-offer query should return what its own GetValidPackages override returns for each offer, so the override demonstrably applies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalbelio.Base;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// A product provider holding its packages by sku. A query keeps the packages of the shop type,
-	/// the paying status and the offer asked for.
+	/// the paying status and the offer asked for. A query may also ask for several offers at once; every
+	/// matching package then comes once, in the order in which the offers first yield it.
 	/// </summary>
 	public class DefaultCurrencyPackagesBase : MHModel, IProductProvider
 	{
@@ -27,6 +29,15 @@
 			return packages;
 		}
 
+		/// <summary>
+		/// Packages of the shop type and paying status that carry any of the given offers.
+		/// An empty set of offers gives no packages; OfferType.none among them still asks for every offer.
+		/// </summary>
+		public ICollection<CurrencyPackage> GetPackages( ShopType type, PayingStatus target, IEnumerable<OfferType> offers )
+		{
+			return CollectForOffers( offers, offer => GetPackages( type, target, offer ) );
+		}
+
 		public virtual ICollection<CurrencyPackage> GetValidPackages( ShopType type, PayingStatus target, OfferType offer )
 		{
 			List<CurrencyPackage> packages = new List<CurrencyPackage>();
@@ -36,6 +47,15 @@
 				}
 			}
 			return packages;
+		}
+
+		/// <summary>
+		/// Valid packages of the shop type and paying status that carry any of the given offers.
+		/// Each offer goes through GetValidPackages, so an override of it applies here too.
+		/// </summary>
+		public ICollection<CurrencyPackage> GetValidPackages( ShopType type, PayingStatus target, IEnumerable<OfferType> offers )
+		{
+			return CollectForOffers( offers, offer => GetValidPackages( type, target, offer ) );
 		}
 
 		public CurrencyPackage GetPackage( string sku )
@@ -63,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Runs the query once per offer and merges the answers, keeping each package once
+		/// in the order in which it first comes.
+		/// </summary>
+		protected ICollection<CurrencyPackage> CollectForOffers( IEnumerable<OfferType> offers, Func<OfferType, ICollection<CurrencyPackage>> query )
+		{
+			List<CurrencyPackage> packages = new List<CurrencyPackage>();
+			HashSet<CurrencyPackage> seen = new HashSet<CurrencyPackage>();
+			foreach( OfferType offer in offers ) {
+				foreach( CurrencyPackage package in query( offer ) ) {
+					if( seen.Add( package ) ) {
+						packages.Add( package );
+					}
+				}
+			}
+			return packages;
+		}
+
+		/// <summary>
 		/// Packages for any user, and every package of the welcome and new-game shops, suit every user;
 		/// dolphins get the dolphin packages, and non-payers and regular payers the non-payer ones.
 		/// </summary>
